The choice bag test only ever takes a weapon out of the Weapon Chest. The chest's window also offers 3 Blade Shards, and nothing checks that taking that row gives the whole pile and adds it to the shards already in the bag. The weapon case is also loose: the bag printed before the chest is opened is never read, and afterwards only the first slot is checked, so extra shards or lost coins would go unnoticed. Please cover taking the shards, and check the bag's counts and coins before and after each choice.

The choice bag test plays one path: it buys a Weapon Chest, opens it, touches clothes_show_item1 and takes the Twin Pistols. The window it reads on the way lists four rows, and the fourth is not a weapon. It is Blade Shard with an empty txt_weapon_kind and a num of 3. That row differs from the others in two ways: it carries a count, and it is something the bag already holds. No check touches what happens when it is taken.

Those two differences are where a choice bag can plausibly go wrong. A weapon comes as a single piece in a slot of its own, so a server that ignores the row's count still gives the right result for the pistols. With the shards the same mistake gives 1 instead of 3, and a mistake in stacking makes a second slot instead of raising the first. The weapon case cannot reveal either.

The weapon case itself also says less than it could. Its commands print the screen five times, and the second print, the bag just after the purchase, is never looked at. The store's log line says coins 700, but nothing confirms that the player sees 700 on the bag's top bar or that the chest has its own slot with a count.

The last check of that test has the same weakness. It looks for packItem_0 with label_star, followed directly by packItem_1, and stops there. Suppose the server gives the pistols and the shards together, so the bag reads pistols, gift 1, shards 10, ore 5. The present text still matches, because nothing after packItem_1 is part of it. With the counts written out as 1, 7 and 5 behind the star, the 10 no longer matches and the test fails, as it should.

For the shards the expected numbers follow from what the file already establishes. The start's bag holds gift 1, shards 7 and ore 5 with 1000 coins. The chest costs 300, which leaves 700, and taking it apart should cost nothing. After the fourth row is chosen, the chest's slot is gone and the shards rise from 7 to 10, so the Bag helper should see 1, 10, 5 and 700. I also want packItem_3 to be absent, because a separate pile of 3 sorted behind the rest would otherwise need a closer look to notice.

Before the choice the bag has four things in it. The present commands open the chest by touching packItem_0, so the chest is first, and the other items should keep their order behind it. That makes the first three slots 1, 1 and 7 with 700 coins, which the same Bag helper can state. This holds for both choices, so it belongs with the shared play rather than in each test.

The two cases differ only in the account name and the row touched. Copying the server start, the long command string and the shutdown would give two blocks that have to be kept alike by hand. I prefer one helper, OpenChest, that takes the user and the row, returns the screens and hands back the log through an out parameter. The log is assigned in the finally block, as it is today, so the server is still stopped when the play fails.

A theory with two data rows is the other obvious shape. I decide against it because the expectations are not the same kind of thing: the pistols bring a starred piece and four slots, the shards bring a larger count and three. Two facts with their own names read more plainly than one body with branches, and a failure says directly which choice is broken.

The way into the city needs some care too. Today the choice bag test cuts the front off Commands by searching for "click beibao", then swaps the account name. That ties it to the wording of another test's script. Giving the login and role creation a constant of their own, EnterCity, states the shared part directly, and Commands begins with it, so the commands the first test sends remain the same characters in the same order. The replacement of bagger stays, so each play logs in with a new account.

Both tests also split the output on the screen prompt and check the number of pieces, but they report a mismatch differently. If a play stops after three of its five screens, the split gives 4 pieces. The choice bag test then fails with the raw output alone, while the first test would say "screens: 3" ahead of it. A small Screens helper taking the expected count gives both the better message, with 8 for the first test and 5 for the chest. The strictness is unchanged: lengths of 9 and 6 are still required.

For the server's log I can be exact about the pistols, whose id 820006 is already in the test, but I do not have the shard's id among the values here. I would rather match any number in the "chose … from choice bag 300201" line and separately require that it is not the pistols' id than write down a guess. The number of shards is then pinned by the screen, which is what the player sees anyway. The tip text follows the form of the pistols' one, with the row's own colour and X3 in place of X1, so it should read "Received [4be432]Blade Shard X3".

Two points still have to be confirmed when the tests run. The rows sit under scrollRoot, and a touch on the fourth is probably accepted without scrolling, since the screen command lists it beside the others; if it lies outside the visible part, the play needs a drag first. I also take it that the chest's slot shows num 1 as the gift's slot does. Both are expectations about the client, and a failure in either would point at the exact screen.

None of the present checks goes away. The store line for 300 coins moves into the shared play and so applies to both choices, and the tips, the four rows and the closed window are still asserted for the pistols. What the tests should pin down in the end is simple: exactly the chosen row arrives, in its full count, the chest is used up, and everything else in the bag, coins included, is as it was after the purchase.

@@ -8,15 +8,19 @@
 /// gift, fragments and ore with their counts; the main window's beibao button opens the bag
 /// (weapon_main_ui_window); the ore's tips open and two are sold for coins; the gift bag is opened and its
 /// contents arrive (SCBagChangePush); the fragments are combined twice over, and combining with too few left is
-/// refused. The results are read from the start's screen output and the server's log.
+/// refused. A choice bag bought in the store gives the one row chosen, a weapon or a pile of fragments. The
+/// results are read from the start's screen output and the server's log.
 /// </summary>
 [Collection("Engine")]
 public class BagTests
 {
-    const string Commands =
+    /// <summary>The way into the main city: the account bagger logs in and creates the role Ann; one screen.</summary>
+    const string EnterCity =
         "frames 3\nframes 200\nkey Space\nframes 30\n" +
         "type UserName bagger\nclick loginBtn\nframes 200\nclick btn_enter\nframes 300\n" +
-        "click item2\ntype input_name Ann\nclick btn_enter\nframes 600\nscreen\n" +
+        "click item2\ntype input_name Ann\nclick btn_enter\nframes 600\nscreen\n";
+
+    const string Commands = EnterCity +
         "click beibao\nframes 30\nscreen\n" +
         "click weapon_main_ui_window/packItem_2\nframes 30\nscreen\n" +
         "click equip_tips_ui_window/salebtn\nframes 30\nclick SaleItem__ui_window/btn_plus\nframes 30\nscreen\n" +
@@ -34,6 +38,42 @@
         if (at < 0) return "";
         int end = screen.IndexOf("\n[window] ", at + 1, StringComparison.Ordinal);
         return end < 0 ? screen.Substring(at) : screen.Substring(at, end + 1 - at);
+    }
+
+    /// <summary>The output cut at its screen commands: COUNT screens, the first at index 1.</summary>
+    static string[] Screens(string output, int count)
+    {
+        string[] screens = output.Replace("\r", "").Split("> screen\n");
+        Assert.True(screens.Length == count + 1, "screens: " + (screens.Length - 1) + "\n" + output);
+        return screens;
+    }
+
+    /// <summary>
+    /// Enters the city with the account USER, buys a Weapon Chest for 300 coins, opens it from the bag and takes the
+    /// row ROW of its window. The screens: 1 the city, 2 the bag with the chest, 3 the chest's tips, 4 its window,
+    /// 5 the bag after the choice.
+    /// </summary>
+    static string[] OpenChest(string user, int row, out string log)
+    {
+        Process server = StartRun.StartProgram("GameServer", "", "ready");
+        string output;
+        try
+        {
+            output = StartRun.RunUntil(EnterCity.Replace("bagger", user) +
+                "click ico_store\n#until store: Ann shop 108 listed\nframes 30\nclick 4_storeItem\nframes 30\n" +
+                "click itemBuy_ui_window/BuyBtn\n#until store: Ann bought\nframes 30\nclick store_ui_window/back_btn/back_btn\nframes 30\n" +
+                "click beibao\nframes 30\nscreen\nclick weapon_main_ui_window/packItem_0\nframes 30\nscreen\n" +
+                "click equip_tips_ui_window/usebtn\nframes 30\nscreen\nclick price_select_ui_window/scrollRoot/clothes_show_item" + row + "\nframes 10\n" +
+                "click price_select_ui_window/selectReqBtn\n#until bag: Ann chose\nframes 60\nscreen\n", StartRun.CopyData(), server: server);
+        }
+        finally
+        {
+            log = StartRun.Stop(server);
+        }
+        string[] screens = Screens(output, 5);
+        Assert.Contains("store: Ann bought 1 of 300201 for 300, coins 700", log);
+        Bag(screens[2], 1, 1, 7, 700); // the chest, the gift, the shards
+        return screens;
     }
 
     /// <summary>The bag's three first slots with their counts, and the coins on its top bar.</summary>
@@ -59,8 +99,7 @@
         {
             log = StartRun.Stop(server);
         }
-        string[] screens = output.Replace("\r", "").Split("> screen\n");
-        Assert.True(screens.Length == 9, "screens: " + (screens.Length - 1) + "\n" + output);
+        string[] screens = Screens(output, 8);
         Assert.Contains("  label playerNameLabel: Ann\n", Window(screens[1], "juxianzhuang_ui_window"));
 
         // The bag lists what the server holds: the gift first, then by quality and id (shards, ore); coins on top.
@@ -99,29 +138,12 @@
     /// The choice bag: a Weapon Chest (kind 14) bought for 300 coins in the escort leader's store; its tips in the bag
     /// offer usebtn, which opens its window (price_select_ui_window) with its three weapons and 3 Blade Shards (their
     /// count on the row); the Twin Pistols are chosen and taken (BAG_COMPOSE, then BAG_GIFT_USE with the weapon): the
-    /// chest goes, the pistols come as a piece.
+    /// chest goes, the pistols come as a piece, and the other counts and the coins stay.
     /// </summary>
     [Fact]
     public void AChoiceBagGivesTheWeaponChosen()
     {
-        Process server = StartRun.StartProgram("GameServer", "", "ready");
-        string output, log;
-        try
-        {
-            output = StartRun.RunUntil(Commands.Substring(0, Commands.IndexOf("click beibao")).Replace("bagger", "chooser") +
-                "click ico_store\n#until store: Ann shop 108 listed\nframes 30\nclick 4_storeItem\nframes 30\n" +
-                "click itemBuy_ui_window/BuyBtn\n#until store: Ann bought\nframes 30\nclick store_ui_window/back_btn/back_btn\nframes 30\n" +
-                "click beibao\nframes 30\nscreen\nclick weapon_main_ui_window/packItem_0\nframes 30\nscreen\n" +
-                "click equip_tips_ui_window/usebtn\nframes 30\nscreen\nclick price_select_ui_window/scrollRoot/clothes_show_item1\nframes 10\n" +
-                "click price_select_ui_window/selectReqBtn\n#until bag: Ann chose\nframes 60\nscreen\n", StartRun.CopyData(), server: server);
-        }
-        finally
-        {
-            log = StartRun.Stop(server);
-        }
-        string[] s = output.Replace("\r", "").Split("> screen\n");
-        Assert.True(s.Length == 6, output);
-        Assert.Contains("store: Ann bought 1 of 300201 for 300, coins 700", log);
+        string[] s = OpenChest("chooser", 1, out string log);
         string tips = Window(s[3], "equip_tips_ui_window");
         Assert.Contains("  label label_name: [3fa7ff]Weapon Chest\n", tips);
         Assert.Contains("  button usebtn\n", tips);
@@ -134,6 +156,25 @@
         Assert.Contains("bag: Ann chose 820006 from choice bag 300201", log);
         Assert.Equal("", Window(s[5], "price_select_ui_window"));
         Assert.Contains("  label txt_info: Received [3fa7ff]Twin Pistols X1\n", Window(s[5], "tips_ui_window"));
-        Assert.Contains("  button packItem_0\n  label label_star: ★\n  button packItem_1\n", Window(s[5], "weapon_main_ui_window"));
+        string bag = Window(s[5], "weapon_main_ui_window");
+        Assert.Contains("  button packItem_0\n  label label_star: ★\n  button packItem_1\n  label num: 1\n" +
+            "  button packItem_2\n  label num: 7\n  button packItem_3\n  label num: 5\n", bag);
+        Assert.Contains("  button icon\n  label num_label: 700\n", bag);
+    }
+
+    /// <summary>
+    /// The same chest with its fourth row taken: all 3 Blade Shards come, onto the 7 already in the bag and not into
+    /// a slot of their own; the chest goes and no weapon comes.
+    /// </summary>
+    [Fact]
+    public void AChoiceBagGivesTheWholePileChosen()
+    {
+        string[] s = OpenChest("sharder", 3, out string log);
+        Assert.Matches("bag: Ann chose [0-9]+ from choice bag 300201", log);
+        Assert.DoesNotContain("bag: Ann chose 820006", log);
+        Assert.Equal("", Window(s[5], "price_select_ui_window"));
+        Assert.Contains("  label txt_info: Received [4be432]Blade Shard X3\n", Window(s[5], "tips_ui_window"));
+        Bag(s[5], 1, 10, 5, 700);
+        Assert.DoesNotContain("  button packItem_3\n", Window(s[5], "weapon_main_ui_window"));
     }
 }
